The recharge/presented amount form says the same things more than once. The two grid columns are spelled out separately with the same width and hand-numbered positions. Both validation failures repeat the whole warning box, including the shared opening words. The navigator click handler keeps all of its work nested inside one condition. Adding a column or a check means copying a long line and keeping the copies in step. Tidy this so each of these is stated once and the handler reads straight down. Users must see no difference: same columns, same messages, same behaviour on every navigator button.

The form is small, but three parts of it are more laborious than the work they do. The constructor builds two GridColumn objects that differ only in caption, field name and position. IsValidated has two failing branches that differ only in the second half of a sentence. Apart from moving the focus, the navigator handler does something only for Append, yet the rest of its body sits one level deeper to say so. None of this is a bug. The cost comes with the next change, when a third column or a third check would be written by copying a long line and altering a few characters in it.

For the columns, the shared facts are the width of 150 and the rule that they appear in the order they are written. The position is currently typed by hand as 0 and 1, which merely repeats the order of the two statements. I want one private method, AddAmountColumn, that takes the caption and the field name and derives the position from how many columns the view already has. The argument is evaluated before Add runs, so the first call sees a count of 0 and gives 充值金额 VisibleIndex 0, and the second sees 1 and gives 赠送金额 VisibleIndex 1. Those are the values set today.

A loop over caption and field pairs would also remove the repetition, but for two columns it needs an array and an index and reads worse than two plain calls. The width stays inside the method instead of becoming a parameter, because both columns use the same number and the comment that follows, about keeping their 150 pixels, speaks of them together. That comment remains true as it stands.

For validation, the box, the form's title, the OK button, the warning icon, the return of false and the opening 验证不能通过： are all common. A method RejectAmount can own them and take only the reason. Having it return false lets each branch be a single return statement, so a future check cannot show its warning and then forget to fail. I considered collecting all the reasons and showing them in one box, but that would change what the user sees. The order matters too: the empty check comes first and returns before uniqueness is looked at.

Two inputs make this concrete. With two rows whose Amount is 100, the uniqueness check fails, and today the box reads 验证不能通过：充值金额必须是唯一的。 and the method returns false. Afterwards the reason 充值金额必须是唯一的。 is joined to the same opening words, giving the same text and the same false. With a row whose Amount is missing, the first branch gives 验证不能通过：要求输入充值金额。 both before and after. With distinct, filled amounts neither branch runs and the result is true.

In the handler I turn the condition round and leave early for anything other than Append. The call that moves focus to _FocusTextEdit has to stay ahead of that test, since it runs for every button today. A Delete click, for example, moves the focus and then leaves with e.Handled untouched, now as before. For Append the statements keep their order, ending with e.Handled set to true so the navigator does not add a second row.

There are two temptations in that block that I leave alone. The id is written to the row and then read back for Find; a local Guid would look neater, but reading it from the row searches for exactly what the table holds. The focused column is VisibleColumns[0], the leftmost one, and looking it up by field name could give a different answer if someone has dragged the columns around. That would be a change in behaviour and does not belong in a tidy-up.

Both new methods are private, and the main window opens this form through its parameterless constructor, which keeps its shape, so nothing outside needs to follow. A test worth having would pin the two columns' captions, field names, widths and visible positions, and check that Append yields exactly one new row with a fresh PresentedID. The warnings are modal boxes, so their wording is easiest to confirm by hand, once with an empty amount and once with a duplicate.

@@ -23,8 +23,8 @@
         public PresentedForm()
             : base("Presented")
         {
-            gridView1.Columns.Add(new GridColumn { Caption = "充值金额", FieldName = "Amount", VisibleIndex = 0, Width = 150 });
-            gridView1.Columns.Add(new GridColumn { Caption = "赠送金额", FieldName = "PresentedAmount", VisibleIndex = 1, Width = 150 });
+            AddAmountColumn("充值金额", "Amount");
+            AddAmountColumn("赠送金额", "PresentedAmount");
             // Auto width is off, so both columns keep their 150 pixels instead of stretching to
             // fill the grid.
             gridView1.OptionsView.ColumnAutoWidth = false;
@@ -39,6 +39,12 @@
             Controls.SetChildIndex(gridControlEx1, 0);
             Text = "赠送金额";
             Load += PresentedForm_Load;
+        }
+
+        // Columns appear in the order they are added.
+        private void AddAmountColumn(string caption, string fieldName)
+        {
+            gridView1.Columns.Add(new GridColumn { Caption = caption, FieldName = fieldName, VisibleIndex = gridView1.Columns.Count, Width = 150 });
         }
 
         private void PresentedForm_Load(object sender, EventArgs e)
@@ -59,15 +65,20 @@
             _PresentedBindingSource.EndEdit();
             if (Common.IsEmpty(_PresentedTable, "Amount"))
             {
-                MessageBox.Show("验证不能通过：要求输入充值金额。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return RejectAmount("要求输入充值金额。");
             }
             if (!Common.IsUnique(_PresentedTable, "Amount"))
             {
-                MessageBox.Show("验证不能通过：充值金额必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return RejectAmount("充值金额必须是唯一的。");
             }
             return true;
+        }
+
+        // Shows why validation failed and returns false, so a check can return the call itself.
+        private bool RejectAmount(string reason)
+        {
+            MessageBox.Show("验证不能通过：" + reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         protected override void Save()
@@ -86,20 +97,20 @@
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             _FocusTextEdit.Focus();
-            if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Append)
+            if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Append)
             {
-                // On Append a row is created with a new PresentedID and located through the
-                // binding source by that id. It is then focused in the grid at the Amount column
-                // with its editor open, and the click is marked handled so the navigator adds
-                // nothing itself.
-                PresentedDataSet.PresentedRow row = _PresentedTable.NewPresentedRow();
-                row["PresentedID"] = Guid.NewGuid();
-                _PresentedTable.Rows.Add(row);
-                gridView1.FocusedRowHandle = gridView1.GetRowHandle(_PresentedBindingSource.Find("PresentedID", row["PresentedID"]));
-                gridView1.FocusedColumn = gridView1.VisibleColumns[0];
-                gridView1.ShowEditor();
-                e.Handled = true;
+                return;
             }
+            // On Append a row is created with a new PresentedID and located through the binding
+            // source by that id. It is then focused in the grid at the first column with its editor
+            // open, and the click is marked handled so the navigator adds nothing itself.
+            PresentedDataSet.PresentedRow row = _PresentedTable.NewPresentedRow();
+            row["PresentedID"] = Guid.NewGuid();
+            _PresentedTable.Rows.Add(row);
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(_PresentedBindingSource.Find("PresentedID", row["PresentedID"]));
+            gridView1.FocusedColumn = gridView1.VisibleColumns[0];
+            gridView1.ShowEditor();
+            e.Handled = true;
         }
     }
 }
